A guild auction lot goes stale after it is first filled in. If the cell is hidden and shown again without being set up afresh, its countdown stays frozen. If nobody has bid and the lot stays on screen past the point where another day of price decay applies, the old price remains on the labels and is what the buttons offer. Players should see a countdown that resumes whenever the cell is shown, and an unbid lot's current and next bid prices should follow the decay. Lots with a bid must keep their prices.

Two of the jobs in Init that depend on the clock matter here, and it does both only once. It works out the decayed price of a lot nobody has bid on, using the time since the drop, and it starts the one-second RefreshSurplusTime timer. The countdown then moves on every second, but the price it sits next to is a snapshot of the moment Init ran.

The frozen countdown comes from the life cycle. The header says OnDisable cancels the repeating call, and the only start is the InvokeRepeating at the end of Init. When a cell is switched off and on again without another Init, nothing starts the timer again, so the label keeps its last text. A lot hidden with three hours left and shown ten minutes later still claims three hours. UI_GuildAuction calls Init with the lot's id, item, price, flags and drop time when it fills a cell, but I cannot assume that it does so each time a panel merely becomes visible again.

The stale price is easiest to see with numbers. Take a first price of 1000, a PriceDownRatio1 of 500 (5% a day) and an ItemDepreciate of 2. At 2.99 days after the drop the count is the ceiling of 0.99, which is 1, so the price is 950. At 3.01 days it is the ceiling of 1.01, which is 2, and the price should be 902. Today a cell filled at 2.99 days still shows 950 at 3.01 days, and since the button handlers pass on the stored prices, 950 is also what a bid offers. With the new lines the next tick finds a count of 2 where 1 was stored, and both the current price and the bid become 902.

Both symptoms share one cause: time-dependent state is refreshed only through Init. I therefore separate the lot's fixed facts from what the clock changes. Init keeps the first price and the name, then calls RefreshPrice and StartCountdown. RefreshPrice holds the existing arithmetic, and GetDecayDays holds the existing day count, so a freshly initialised cell gets exactly the prices it gets now.

I considered calling Init again from OnEnable with remembered arguments, which would cure the hidden case. It would do nothing for a cell that stays open across a decay step, though, and it would reload the icon and recompute the settlement time. That last part matters, because a settlement time derived afresh from the current clock could jump ahead a day for a bid lot whose deadline has passed. OnEnable should only restart the timer and leave _settlementTime as Init stored it.

The price check belongs in RefreshSurplusTime because that already runs every second and is what resumes after a re-show. I compare the current day count with the stored _decayDays and recompute only when they differ, so the price labels are not rewritten on every tick. A separate Invoke scheduled for the next decay step would be another timer to cancel and restart, and it would need its own handling after a long hidden spell. The comparison copes with that spell directly: if several steps pass while the cell is off, the first tick recomputes from the first price with the full count.

Recomputing from _firstPrice rather than from the current _minPrice is important. The loop compounds with truncation over all the days, so starting from an already decayed value would apply earlier days twice. Starting over each time gives the same 950 then 902 sequence as a fresh Init. The cap of three times the first price is also taken from the stored value and so does not drift with the decay.

A lot with a bid must not move. Init now puts the supplied price straight into _curPrice, RefreshPrice leaves it alone when _isBided is true, and the tick skips the check for such lots. For example, a bid lot at 1000 with PriceRiseRatio2 of 1000 and PriceRiseRatio1 of 50 still offers 1150, provided that is under the cap. The two branches on _isBided collapse into one because the unbid side only needs the bid price to equal the current price.

OnEnable normally runs before the first Init, when there is no lot to count down, so _hasItem guards the restart. Init sets it from the item lookup, which also covers a reused cell whose new item has no data: the tick must not reprice it from the previous lot's first price. If a grid enables a previously filled cell and then fills it again, both paths start the timer, but StartCountdown cancels before it repeats, so only one timer survives.

A test should control the clock if DateTimeHelper allows it, which still has to be checked. It should fill an unbid cell just before a decay step, move past it, and expect 902 on the label and in the bid offered. It should also repeat this with a bid lot and expect no price change, then disable and enable a cell and check that the countdown advances once per second. A last case should enable a cell that has never had Init called and expect no timer at all.

@@ -2,7 +2,9 @@
  * Displays one guild auction lot, works out its current and next bid prices from configured rules,
  * and updates a countdown label every second. Init must run first. It stores the lot state,
  * derives the prices and the settlement time, fills the labels and starts the repeating
- * RefreshSurplusTime, which OnDisable cancels. The two button handlers pass the stored sale id and
+ * RefreshSurplusTime, which OnDisable cancels and OnEnable starts again. While nobody has bid,
+ * RefreshSurplusTime also brings the prices up to date when another day of decay is reached.
+ * The two button handlers pass the stored sale id and
  * prices to GuildAuctionData: the all-in handler sends the maximum price and the bid handler sends
  * the next bid.
  */
@@ -43,6 +45,12 @@
     private DateTime _dropTime;
     //结算时间
     private DateTime _settlementTime;
+    //初始价格
+    private int _firstPrice;
+    //当前价格对应的衰减天数
+    private int _decayDays;
+    //是否有物品数据
+    private bool _hasItem;
 
 
     public void Init(int saleId,int itemId,int price,bool isBided,bool isMyself,DateTime dropTime)
@@ -57,7 +65,21 @@
         ItemData iData = CsharpSingleton<DataLoad>.Instance.GetItemData(itemId);
         // With no item data the method returns here, leaving prices and labels unset and the
         // countdown not started.
-        if (iData == null) return;
+        _hasItem = iData != null;
+        if (!_hasItem) return;
+        _firstPrice = iData.FirstPrice;
+        // Once someone has bid, the server price is used as is and no decay applies. Without a
+        // bid, RefreshPrice replaces it with the decayed first price.
+        _curPrice = price;
+        _lblItemName.text = iData.Name;
+        _lblSurplusTime.text = string.Empty;
+        _sprBelongMine.SetActiveEx(_isMySelf);
+        RefreshPrice();
+        StartCountdown();
+    }
+
+    private int GetDecayDays()
+    {
         //衰减天数
         int depreciateDays = (int)CsharpSingleton<DataLoad>.Instance.GetRaidRuleNum("ItemDepreciate");
         //经过天数
@@ -65,29 +87,26 @@
         // This counts the days past the grace period, rounded up. For example, a grace of 2 days
         // and a drop 3.5 days ago give ceil(1.5) = 2. Zero or a negative count means no discount
         // is applied.
-        int totalDays = Mathf.CeilToInt((float)dalateTime.TotalDays - depreciateDays);
+        return Mathf.CeilToInt((float)dalateTime.TotalDays - depreciateDays);
+    }
+
+    // Always starts from the first price, so repeated calls never apply the same day twice.
+    private void RefreshPrice()
+    {
+        _decayDays = GetDecayDays();
         // The configured value is divided by 10000, so a setting of 500 gives a 5% drop per day.
         float downRatio = 0.0001f * (int)CsharpSingleton<DataLoad>.Instance.GetRaidRuleNum("PriceDownRatio1");
-        _minPrice = iData.FirstPrice;
-        _maxPrice = 3 * iData.FirstPrice;
+        _minPrice = _firstPrice;
+        _maxPrice = 3 * _firstPrice;
         if (!_isBided)  //没有人竞价
         {
-            for (int i = 0; i < totalDays; i++)
+            for (int i = 0; i < _decayDays; i++)
             {
                 // The drop compounds with truncation at each step. For example, a first price of
                 // 1000 with 5% over 2 days gives 950, then 902.
                 _minPrice = (int)((1f - downRatio) * _minPrice);
             }
             _curPrice = _minPrice;
-        }
-        else  //已经有人竞价
-        {
-            // Once someone has bid, the server price is used as is and no decay applies.
-            _curPrice = price;
-        }
-
-        if (!_isBided)  //没有人竞价
-        {
             _bidPrice = _curPrice;
         }
         else  //已经有人竞价
@@ -100,12 +119,19 @@
         // The next bid never exceeds three times the first price, which is the same cap the all-in
         // button offers.
         _bidPrice = Mathf.Min(_bidPrice, _maxPrice);
-        _lblItemName.text = iData.Name;
         _lblcurPrice.text = _curPrice.ToString();
         _lblBidPrice.text = StringHelper.FormatEx(CsharpSingleton < DataLoad> .Instance.GetClientTips("Cell_GuildAuctionItem1"), _bidPrice);
-        _lblSurplusTime.text = string.Empty;
-        _sprBelongMine.SetActiveEx(_isMySelf);
-        // Cancelling first keeps a repeated Init from stacking a second one-second timer.
+    }
+
+    void OnEnable()
+    {
+        // Before the first Init there is no lot to count down.
+        if (_hasItem) StartCountdown();
+    }
+
+    private void StartCountdown()
+    {
+        // Cancelling first keeps a repeated start from stacking a second one-second timer.
         CancelInvoke("RefreshSurplusTime");
         InvokeRepeating("RefreshSurplusTime", 0, 1);
     }
@@ -117,6 +143,9 @@
 
     private void RefreshSurplusTime()
     {
+        // Without a bid the price follows the decay, so it is worked out again when the day count
+        // has moved on since the last time.
+        if (_hasItem && !_isBided && GetDecayDays() != _decayDays) RefreshPrice();
         _strSurplusTime = string.Empty;
         // A lot with a bid counts down to its settlement time. A lot without one counts down to
         // the end of the ItemDisappear period after the drop.
